Both polling timers re-arm from the moment `check` happens to run, not from when they were due. A frame that checks late therefore pushes every later firing back, and a long stall silently swallows any firings that should have happened. Periodic server work that needs a steady cadence can't get one. It also can't tell that it fell behind.

I want an opt-in mode, on both the fixed and the random timer, that keeps firings on their original schedule and reports how many firings a late check skipped. Existing timers and callers must behave exactly as they do now.

Today `ServerTimer.check` returns false while `Time.realtimeSinceStartup` is below `m_end_time`. Once it is not, it sets `m_end_time` to the current time plus `m_interval` and returns true. The comment above that line says it plainly: a late check shifts all later firings. `ServerRandTimer.check` does the same, except the next span is `Random.Range(m_interval / 2, m_interval)`. So the schedule is anchored to whenever the caller polls. Callers poll once per frame, so every firing drifts later by up to a frame, and the drift adds up. After a hitch the timer fires once and forgets the whole span it slept through.

Take `new ServerTimer(5, 2)` created at 10s. As the constructor comment says, it first fires at 17s. If the first check that sees it happens at 17.4s, the next end time becomes 22.4s. If the next check only comes at 33s, it fires once and re-arms to 38s. The firings that would have fallen at 27s and 32s are simply gone, and nothing tells the caller. For a one-second translate timer or a relive countdown this may be fine. For work that wants a real cadence, like regular resource ticks or spawn waves, it is not.

What I want is a second way to re-arm: step forward from the old `m_end_time` instead of from now, and count whole intervals that elapsed during the late span. With the same example, the check at 17.4s re-arms to 22s. The check at 33s finds a lateness of 11s. Floor of 11 / 5 is 2, so it records two missed firings and moves the end time to 22 + 3 × 5 = 37s, which lies after 33s as it must. The caller gets one true from `check` and can read the count of skipped firings if it cares to make them up.

This has to be opt-in. The existing callers build timers with the two-argument constructor, for example `new ServerTimer(1.0f, 0.0f)` and `new ServerExtension.ServerTimer(m_InstanceEntry.DelayFreshNpc / 1000f, 0f)`, and they expect today's behaviour. So I keep the two-argument constructor and have it chain to a new three-argument one with `fixed_rate` false. An optional parameter would also compile for those call sites. A separate overload keeps the two-argument signature itself intact for anything compiled against it, and it reads naturally in this file's style. I also expose `fixed_rate` as a get/set property, so a timer created elsewhere can be switched without rebuilding it. I add a read-only `missed` property alongside `interval`.

I considered simply rewriting `check` to always step from the old end time. That would change what every current timer does. A relive timer or an NPC creation delay would start firing in bursts of catch-up after a stall. That is exactly the kind of silent behaviour change I must avoid. I also considered returning the missed count from `check` itself. But `check` is the target of the implicit bool conversion, and callers write `if (timer)`. Changing its return type would break that, so the count lives in a property instead.

For the fixed timer, the catch-up is closed-form: skipped = Mathf.Floor((now - m_end_time) / m_interval), then the end time advances by (skipped + 1) × interval. I keep `skipped` as a float for the arithmetic and only clamp when converting to int. With a tiny interval and a huge stall, the quotient could exceed the int range, and an unchecked cast would produce garbage. The comparison `skipped >= int.MaxValue` promotes to float, so anything at or above 2^31 becomes int.MaxValue. Anything below that fits in an int.

Float rounding is the next concern. `realtimeSinceStartup` is a float, and after a long uptime its spacing is coarse. Adding (skipped + 1) × interval to `m_end_time` could then round to a value at or below now. If I kept that, the timer would fire again on the very next frame. So when the new end time is not strictly after now, I fall back to now plus the interval. That is the old behaviour, and it is always safe.

The random timer can't use the closed form, because each span is drawn afresh. I draw spans from the old end time in a loop. Each span that ends at or before now counts as missed, and the first span that ends after now becomes the new `m_end_time`. Suppose the end time is 20s, the interval is 4, and the check comes at 27s. With draws of 3, 2.5 and 3.5, the ends are 23 and 25.5, both at or before 27, so two are missed. The end at 29 becomes the new end time, and `missed` reads 2. Under the present lines the same check would simply set the end time to 27 plus a draw between 2 and 4.

The loop needs a hard guarantee that it ends. With a positive interval every draw is at least half the interval, which is positive. But the same float rounding can make `end_time += span` leave the value unchanged, and then the loop would spin forever. So inside the loop I compare against the previous value. If the end time did not move, I re-arm from now with a fresh draw and break. Otherwise the end time strictly increases while bounded by now, and a float can only do that finitely often. The remaining cost is one draw per skipped span. That is proportional to the stall divided by the interval, which I accept for a timer whose caller asked to keep its schedule.

Both fixed-rate paths apply only when `m_interval > 0`. A zero interval would divide by zero in the fixed timer and never advance the random one. A negative interval is meaningless as a schedule. In those cases, and whenever `m_fixed_rate` is false, `check` takes the present path of now plus the interval, or now plus a random span. I read `Time.realtimeSinceStartup` once into a local `now` and use it for both the comparison and the re-arm. That can differ only slightly from today's two reads within one call, and it keeps the catch-up arithmetic consistent.

`missed` is cleared at the start of each firing and set only by the fixed-rate path, so a timer that has only run in the default mode always reads 0. `reset` and `next` re-anchor the schedule at the current time, so they clear it as well. Otherwise a stale count from before the re-arm would outlive the schedule it described. `stop` leaves it alone, since stopping does not change what the last firing skipped. The comment in `check` about late checks shifting firings stays on the default branch, where it is still true. The header comment gains a sentence describing the fixed-rate mode.

A test should pin down several cases. The two-argument timer at 5s with a 2s delay must still fire at 17s and re-arm to 22.4s after a check at 17.4s. The same timer in fixed-rate mode must re-arm to 22s there, and after a check at 33s must report `missed` 2 and an end of 37s. A check exactly at the end time must report 0 missed and step one interval. A fixed-rate random timer with a stubbed or seeded `Random` must count the skipped spans as worked above. A zero-interval fixed-rate timer must behave as it does today instead of dividing by zero. Finally, `reset` and `next` must zero `missed`.

@@ -3,7 +3,9 @@
  * as a bool, each frame and gets true once the end time has passed, after which the timer re-arms
  * itself. ServerTimer waits a fixed interval, while ServerRandTimer waits a random span between
  * half the interval and the full interval each time. stop halts firing until next or reset re-arms
- * the timer.
+ * the timer. By default a firing re-arms from the time of the check, so a late check shifts later
+ * firings; a timer built with fixed_rate true steps from the old end time instead, keeping its
+ * schedule and counting in missed the firings that a late check skipped.
  */
 using UnityEngine;
 
@@ -12,8 +14,18 @@
     public class ServerTimer
     {
         public ServerTimer(float how_long, float delay)
-        {
-            m_interval = how_long;
+            : this(how_long, delay, false)
+        {
+        }
+
+        /// <summary>
+        /// With fixed_rate true, each firing re-arms from the old end time rather than from the
+        /// check, so late checks do not push later firings back.
+        /// </summary>
+        public ServerTimer(float how_long, float delay, bool fixed_rate)
+        {
+            m_interval = how_long;
+            m_fixed_rate = fixed_rate;
             // The first firing comes after delay plus one interval; for example, created at 10s
             // with how_long 5 and delay 2, the timer first fires at 17s.
             m_end_time = Time.realtimeSinceStartup + delay + m_interval;
@@ -25,11 +37,13 @@
             m_interval = how_long;
             m_end_time = Time.realtimeSinceStartup + m_interval;
             m_stop = false;
+            m_missed = 0;
         }
 
         public void next(float delay)
         {
             m_end_time = Time.realtimeSinceStartup + delay + m_interval;
+            m_missed = 0;
             m_stop = false;
         }
 
@@ -46,17 +60,59 @@
             }
         }
 
+        public bool fixed_rate
+        {
+            get
+            {
+                return m_fixed_rate;
+            }
+            set
+            {
+                m_fixed_rate = value;
+            }
+        }
+
+        /// <summary>
+        /// How many firings the last successful check skipped because it came late. Only fixed-rate
+        /// timers count them; reset and next clear it.
+        /// </summary>
+        public int missed
+        {
+            get
+            {
+                return m_missed;
+            }
+        }
+
         public bool check()
         {
             if (m_stop)
                 return false;
 
-            if (Time.realtimeSinceStartup < m_end_time)
-                return false;
-
-            // Re-arming counts from the current time rather than the old end time, so a late check
-            // shifts all later firings.
-            m_end_time = Time.realtimeSinceStartup + m_interval;
+            float now = Time.realtimeSinceStartup;
+            if (now < m_end_time)
+                return false;
+
+            m_missed = 0;
+            if (m_fixed_rate && m_interval > 0)
+            {
+                // Step from the old end time so a late check does not shift later firings; whole
+                // intervals that passed during the late span are skipped and counted.
+                float skipped = Mathf.Floor((now - m_end_time) / m_interval);
+                m_missed = skipped >= int.MaxValue ? int.MaxValue : (int)skipped;
+                m_end_time += (skipped + 1) * m_interval;
+
+                // Float rounding far from zero can leave the end time at or before now; count from
+                // now then rather than firing again next frame.
+                if (m_end_time <= now)
+                    m_end_time = now + m_interval;
+            }
+            else
+            {
+                // Re-arming counts from the current time rather than the old end time, so a late check
+                // shifts all later firings.
+                m_end_time = now + m_interval;
+            }
 
             return true;
         }
@@ -76,13 +132,25 @@
         private float m_interval;
         private float m_end_time;
         private bool m_stop;
+        private bool m_fixed_rate;
+        private int m_missed;
     }
 
     public class ServerRandTimer
     {
         public ServerRandTimer(float how_long, float delay)
-        {
-            m_interval = how_long;
+            : this(how_long, delay, false)
+        {
+        }
+
+        /// <summary>
+        /// With fixed_rate true, each random span is drawn from the old end time rather than from
+        /// the check, so late checks do not push later firings back.
+        /// </summary>
+        public ServerRandTimer(float how_long, float delay, bool fixed_rate)
+        {
+            m_interval = how_long;
+            m_fixed_rate = fixed_rate;
             // With how_long 4, each wait is picked between 2 and 4 seconds.
             m_end_time = Time.realtimeSinceStartup + delay + Random.Range(m_interval / 2, m_interval);
             m_stop = false;
@@ -93,11 +161,13 @@
             m_interval = how_long;
             m_end_time = Time.realtimeSinceStartup + Random.Range(m_interval / 2, m_interval);
             m_stop = false;
+            m_missed = 0;
         }
 
         public void next(float delay)
         {
             m_end_time = Time.realtimeSinceStartup + delay + Random.Range(m_interval / 2, m_interval);
+            m_missed = 0;
             m_stop = false;
         }
 
@@ -114,15 +184,60 @@
             }
         }
 
+        public bool fixed_rate
+        {
+            get
+            {
+                return m_fixed_rate;
+            }
+            set
+            {
+                m_fixed_rate = value;
+            }
+        }
+
+        /// <summary>
+        /// How many firings the last successful check skipped because it came late. Only fixed-rate
+        /// timers count them; reset and next clear it.
+        /// </summary>
+        public int missed
+        {
+            get
+            {
+                return m_missed;
+            }
+        }
+
         public bool check()
         {
             if (m_stop)
                 return false;
 
-            if (Time.realtimeSinceStartup < m_end_time)
-                return false;
-
-            m_end_time = Time.realtimeSinceStartup + Random.Range(m_interval / 2, m_interval);
+            float now = Time.realtimeSinceStartup;
+            if (now < m_end_time)
+                return false;
+
+            m_missed = 0;
+            if (m_fixed_rate && m_interval > 0)
+            {
+                // Draw each span from the old end time; spans ending at or before now are skipped
+                // and counted. If rounding stops the end time moving, re-arm from now instead.
+                float end_time = m_end_time + Random.Range(m_interval / 2, m_interval);
+                while (end_time <= now)
+                {
+                    float prev = end_time;
+                    end_time += Random.Range(m_interval / 2, m_interval);
+                    ++m_missed;
+                    if (end_time <= prev)
+                    {
+                        end_time = now + Random.Range(m_interval / 2, m_interval);
+                        break;
+                    }
+                }
+                m_end_time = end_time;
+            }
+            else
+                m_end_time = now + Random.Range(m_interval / 2, m_interval);
 
             return true;
         }
@@ -138,5 +253,7 @@
         private float m_interval;
         private float m_end_time;
         private bool m_stop;
+        private bool m_fixed_rate;
+        private int m_missed;
     }
 }
